A cross-section reports its moments of inertia about its own y and z axes and its product of inertia, but nothing about its principal axes. For an angle or any other section whose product of inertia is not zero, reading the weak-axis value alone overstates the stiffness in the weakest direction. Sections should also report their principal moments of inertia and the orientation of the principal axes, the radii of gyration about the strong, weak and minor principal axes, and the plastic-to-elastic shape factors. Degenerate sections must not yield infinite or undefined values, and existing section types and callers must keep working unchanged.

The contract hands out Iy, Iz and Iyz as plain getters and stops there. The comments call the first two the moments about the strong and weak axes, which reads as if Iz were the least stiffness the section has. That holds only when Iyz is zero. As soon as the product of inertia is non-zero, the y and z axes are not principal axes, and the true minimum lies below both numbers.

An equal-leg shape makes the gap concrete. Take Iy = 180, Iz = 180, Iyz = -105 and A = 20 in consistent units. With the present members a consumer sees 180 in both directions and, dividing by the area and taking the root, gets a radius of gyration of 3.0. The real minimum is 180 - 105 = 75, with a radius of about 1.94. A slenderness built on 3.0 is too small by a factor of about 1.55, and that error is on the unsafe side for flexural buckling.

Everything needed to avoid this is already on the contract, so the information is not missing, only the step that combines it. Leaving that step to each consumer means each one has to remember Iyz, and the wording "weak axis" gives no hint that it matters. The type that publishes Iyz is the right place to say what it implies.

The main design question is how to extend an interface that other code implements. The abstract class Section implements ISection, and there may be other implementers. New abstract members would force all of them to change at the same moment. Default implementations avoid that: each new member is computed from existing getters, so an implementer compiles as it stands and still has the option of supplying its own value, for example one from a catalogue.

Extension methods would be the other natural route. They would also leave implementers alone, but they could not be overridden by a section type with a better value, and they would move the definitions away from the properties they depend on. The file-scoped namespace and the use of List without an import suggest a recent SDK with implicit usings, so default interface members are probably supported by the target runtime. The target framework is worth confirming before merging.

Default members have one known cost: they are reachable only through a reference typed as ISection. Code holding a variable of a concrete class has to convert it first. That suits consumers such as the tapered section detail view model, which already exposes its section as ISection. If an implementer already has a public double property with one of the new names, that property becomes the implementation, which is the sensible outcome but should be checked for meaning.

For the principal moments I use the usual Mohr's circle form: the mean of Iy and Iz, plus or minus an offset equal to the root of half the difference squared plus Iyz squared. The offset is a private member because both moments need it and it means little on its own. In the example the mean is 180 and the offset is 105, giving 285 and 75. The minor value is clamped at zero, since rounding on a nearly line-like shape could otherwise leave a tiny negative number.

A doubly symmetric shape must come out unsurprising. With Iy = 8000, Iz = 600 and Iyz = 0 the mean is 4300 and the offset 3700, so the principal moments are 8000 and 600, exactly the axis values. With A = 50 the strong radius is about 12.65, and the weak and minor principal radii are both about 3.46. Consumers can therefore use the minor principal radius for every shape without special-casing symmetric ones.

The orientation is more delicate, because its sign depends on how Iyz is defined. I take Iyz as the integral of y times z and measure the angle from the y axis towards the z axis, so the major axis sits at half the arctangent of -2 Iyz over Iy - Iz. The equal-leg example gives a quarter of pi. I state the assumption in the comment, and whether every section type follows that sign still has to be checked. The principal moments do not depend on it, because Iyz enters them squared.

Using Atan2 rather than a plain arctangent removes the division when Iy equals Iz, and it picks the major axis rather than either of the two. One trap remains: negating a zero Iyz gives negative zero, and Atan2 then returns minus pi when Iz is the larger moment. Writing the numerator as 0.0 - 2.0 * Iyz keeps it at positive zero, so such a section always reports plus half pi. For a shape with equal moments and no product of inertia every axis is principal, and the result is simply zero.

The radii need a decision for degenerate sections. An unguarded division by a zero area yields NaN or infinity, and an infinite radius would look like a member with no slenderness at all. I return zero whenever the area or the inertia is not positive. Zero is finite, cannot be confused with a real radius, and errs towards an infinitely slender member instead of a perfectly stocky one. A consumer dividing by the radius should still look at IsGeometryValid first, and the remarks say so.

The shape factors follow the same pattern: W_ply over W_ely and W_plz over W_elz, with zero when the elastic modulus is not positive. A plastic modulus of 628 against an elastic one of 557 gives about 1.13. A genuine factor is never below one, so zero reads clearly as not available. Both ratios are free of units as long as the two moduli share one, whereas the radii rely on area and inertia being stored in matching length units, which is probably so but deserves a look.

Several comments have to move with the behaviour. The summary speaks of precalculated properties, and the new members are evaluated on each read, so a remark distinguishes them. The comments on Iy and Iz gain a line pointing to the principal values, since that wording is where the misunderstanding starts. The existing signatures stay as they are, including the spelling of PolarRaiudOfGyration and the Am method, which callers invoke with five positional flags.

Tests can use a small stub implementing only the abstract members, which also proves that implementers need nothing new. They should pin the equal-leg case at 285, 75 and a quarter of pi, and the symmetric case at its axis values with angle zero. Swapping Iy and Iz in the symmetric case should give plus half pi, flipping the sign of Iyz should mirror the angle and leave the moments alone, and a stub full of zeros should return zero from every new member. The sum of the principal moments equalling Iy + Iz is a good general check for sections with positive inertia.

@@ -9,6 +9,13 @@
 /// This interface encapsulates all necessary properties and behavior relevant to structural analysis,
 /// including mechanical properties, stress points, subpanels, and shear behavior.
 /// </summary>
+/// <remarks>
+/// The principal axis values, the strong, weak and minor principal radii of gyration and the
+/// shape factors are derived from the other properties each time they are read. An implementation
+/// may supply its own values. Radii and shape factors are zero when the section has no area,
+/// inertia or elastic modulus to derive them from, so check <see cref="IsGeometryValid"/>
+/// before dividing by them.
+/// </remarks>
 public interface ISection
 {
     /// <summary>
@@ -52,12 +59,14 @@
     double WeakAxisShearArea { get; }
 
     /// <summary>
-    /// Gets the moment of inertia about the strong axis.
+    /// Gets the moment of inertia about the strong axis (y).
+    /// This is a principal value only when <see cref="Iyz"/> is zero, see <see cref="MajorPrincipalInertia"/>.
     /// </summary>
     double Iy { get; }
 
     /// <summary>
-    /// Gets the moment of inertia about the weak axis.
+    /// Gets the moment of inertia about the weak axis (z).
+    /// This is a principal value only when <see cref="Iyz"/> is zero, see <see cref="MinorPrincipalInertia"/>.
     /// </summary>
     double Iz { get; }
 
@@ -67,6 +76,28 @@
     double Iyz { get; }
 
     /// <summary>
+    /// Gets the moment of inertia about the major principal axis,
+    /// the largest value about any centroidal axis.
+    /// </summary>
+    double MajorPrincipalInertia => (Iy + Iz) / 2.0 + PrincipalInertiaOffset;
+
+    /// <summary>
+    /// Gets the moment of inertia about the minor principal axis,
+    /// the smallest value about any centroidal axis.
+    /// </summary>
+    double MinorPrincipalInertia => Math.Max(0.0, (Iy + Iz) / 2.0 - PrincipalInertiaOffset);
+
+    /// <summary>
+    /// Gets the angle in radians from the y axis to the major principal axis, positive towards the z axis.
+    /// The sign assumes that <see cref="Iyz"/> is the integral of y times z over the area.
+    /// </summary>
+    /// <remarks>
+    /// Subtracting from 0.0 instead of negating avoids a negative zero, which would flip the angle
+    /// to minus half pi for a section without product of inertia and with Iz larger than Iy.
+    /// </remarks>
+    double PrincipalAxisAngle => 0.5 * Math.Atan2(0.0 - 2.0 * Iyz, Iy - Iz);
+
+    /// <summary>
     /// Gets the plastic section modulus about the strong axis.
     /// </summary>
     double W_ply { get; }
@@ -87,6 +118,16 @@
     double W_elz { get; }
 
     /// <summary>
+    /// Gets the ratio of the plastic to the elastic section modulus about the strong axis.
+    /// </summary>
+    double StrongAxisShapeFactor => ComputeShapeFactor(W_ply, W_ely);
+
+    /// <summary>
+    /// Gets the ratio of the plastic to the elastic section modulus about the weak axis.
+    /// </summary>
+    double WeakAxisShapeFactor => ComputeShapeFactor(W_plz, W_elz);
+
+    /// <summary>
     /// Gets the torsional moment of inertia.
     /// </summary>
     double It { get; }
@@ -117,6 +158,22 @@
     double PolarRaiudOfGyration { get; }
 
     /// <summary>
+    /// Gets the radius of gyration about the strong axis.
+    /// </summary>
+    double StrongAxisRadiusOfGyration => ComputeRadiusOfGyration(Iy, A);
+
+    /// <summary>
+    /// Gets the radius of gyration about the weak axis.
+    /// </summary>
+    double WeakAxisRadiusOfGyration => ComputeRadiusOfGyration(Iz, A);
+
+    /// <summary>
+    /// Gets the radius of gyration about the minor principal axis, the smallest one of the section.
+    /// Equals the smaller of the strong and weak axis values when <see cref="Iyz"/> is zero.
+    /// </summary>
+    double MinorPrincipalRadiusOfGyration => ComputeRadiusOfGyration(MinorPrincipalInertia, A);
+
+    /// <summary>
     /// Gets the collection of stress evaluation points for the section.
     /// </summary>
     List<StressPoint> StressPoints { get; }
@@ -145,4 +202,30 @@
     /// Compute the Am value
     /// </summary>
     double Am(bool top, bool right, bool bottom, bool left, bool box);
+
+    /// <summary>
+    /// Distance of both principal moments of inertia from the mean of Iy and Iz (radius of Mohr's circle).
+    /// </summary>
+    private double PrincipalInertiaOffset
+    {
+        get
+        {
+            var halfDifference = (Iy - Iz) / 2.0;
+            var product = Iyz;
+
+            return Math.Sqrt(halfDifference * halfDifference + product * product);
+        }
+    }
+
+    /// <summary>
+    /// Computes a radius of gyration, or zero when the area or the inertia is not positive.
+    /// </summary>
+    private static double ComputeRadiusOfGyration(double inertia, double area) =>
+        area > 0.0 && inertia > 0.0 ? Math.Sqrt(inertia / area) : 0.0;
+
+    /// <summary>
+    /// Computes a shape factor, or zero when the elastic section modulus is not positive.
+    /// </summary>
+    private static double ComputeShapeFactor(double plasticModulus, double elasticModulus) =>
+        elasticModulus > 0.0 ? plasticModulus / elasticModulus : 0.0;
 }
